Precision choices such as "0.12" always show a dot, even when the user has picked the comma as decimal delimiter, so the precision label contradicts the number style chosen in the same settings. A precision entry should be able to show its label with a chosen delimiter. Its stored name and precision must stay as they are, and entries given no delimiter must read as they do today.

A PrecisionItem takes a display name and a precision, and its constructor stores both as given. As the header comment says, ToString returns only that name, so whatever label goes in is what the user reads. The settings control creates one with "0.12" for two decimal digits, and it also offers a decimal choice labelled "12,34" whose delimiter is a comma. Nothing in the precision entry knows about that choice, so the two labels can disagree about how a decimal number is written.

The caller could work around this by building a second set of labels, or by rewriting DisplayName whenever the delimiter changes. I don't like either. Rewriting the name loses the original text, so going from comma back to dot means guessing which character to turn back. I would rather keep DisplayName as the neutral label written with a dot, store the delimiter beside it in a DecimalDelimiter property, and combine the two only when the entry is rendered. ToString is the right point for that, because it is already what supplies the visible text. The constructor keeps its two parameters, so the present calls still compile and mean the same.

With DisplayName "0.12", ToString gives "0.12" today whatever delimiter the user picks. With DecimalDelimiter set to "," it gives "0,12", while DisplayName still reads "0.12". Setting the delimiter back to "." gives "0.12" again, since every rendering starts from the untouched name. A fraction label such as "1/4" has no dot, so it comes out as "1/4" under any delimiter, and so does the whole-number label "1". That means I don't need to inspect the Precision value to decide which entries are affected.

A null or empty delimiter has to mean that none was chosen. Otherwise an empty string would turn "0.12" into "012", which is plainly wrong. A null name must also go on rendering as null, because calling Replace on it would throw, so that case returns the name directly as well. One limit remains: every dot in the name is treated as a decimal point, so a label with an abbreviation in it would be altered too. The labels I know of are bare numbers and fractions, so I accept that and state it in the property's comment.

The header's sentence that ToString returns only the name stops being wholly true, so it needs the exception spelled out. The entry does not change by itself: the settings control has to assign DecimalDelimiter when the decimal choice changes, and the combo box probably has to refresh its items before the new text appears. A test should pin "0.12" with no delimiter, with "," and then with "." again, "1/4" with ",", an empty delimiter, a null name, and DisplayName and Precision being unchanged after rendering.

@@ -3,7 +3,8 @@
  * measurement type string, a decimal delimiter, a date style plus year length, a precision, or a
  * unit format. Each subclass constructor sets the name through the inherited DisplayName property
  * and stores its own setting. ToString returns only that name, so code that renders an item as
- * text shows the label, not the setting.
+ * text shows the label, not the setting. The one exception is a precision item that was given a
+ * decimal delimiter: its text is the name with that delimiter in place of each ".".
  */
 namespace Autodesk.ProcessPower.PnPProjectSetup
 {
@@ -109,10 +110,35 @@
             set { m_precision = value; }
         }
 
+        private string m_decimalDelimiter;
+        /// <summary>
+        /// Delimiter shown in place of every "." of the display name when the item is rendered as
+        /// text. Null or empty shows the name as it stands. DisplayName itself never changes, so
+        /// the delimiter can be switched back and forth.
+        /// </summary>
+        public string DecimalDelimiter
+        {
+            get { return m_decimalDelimiter; }
+            set { m_decimalDelimiter = value; }
+        }
+
         public PrecisionItem(string displayName, Autodesk.ProcessPower.Iso.Data.Precision precision)
         {
             DisplayName = displayName;
             m_precision = precision;
+        }
+
+        /// <summary>
+        /// Returns the display name, written with the decimal delimiter if one is set.
+        /// </summary>
+        override public string ToString()
+        {
+            if (DisplayName == null || string.IsNullOrEmpty(m_decimalDelimiter))
+            {
+                return DisplayName;
+            }
+
+            return DisplayName.Replace(".", m_decimalDelimiter);
         }
     }
 
